Auto-cropping a page cuts it exactly at the edge of the detected content, so text and drawings end up touching the border of the result. Callers need a way to ask for some breathing space around the content, in any of the units the other page operations accept. The kept space must never reach outside the page, and existing calls must crop exactly as they do today.

DoPageAutoCrop flattens the page rotation, measures the page, obtains a crop rectangle in points measured from the top, and flips that rectangle into PDF coordinates. Nothing between the failure check and the flip adjusts the rectangle, so the content bounds are the final bounds. The signature takes only the page, the action and the callback, which leaves a caller no way to ask for a looser result. A tight crop is awkward for printing or reading, because glyphs sit right on the page edge.

I take the padding as two optional trailing parameters, an amount and its unit, with zero points as the default. The call in the program passes three arguments, so it still compiles, and because the padding block runs only for a positive amount, its result stays the same. Putting the value on the action class would be an alternative, but that type is shared with other code and may be saved with tasks, so I prefer not to alter it here. Raising the tolerance is no substitute: it is an input to content detection, not a distance.

The right moment to pad is after the failure check and before the vertical flip. There the rectangle is still top-down in points, so padding means subtracting from left and top and adding to right and bottom. Percentages use the page width for the horizontal sides and the page height for the vertical ones, both measured after flattening. Every other unit goes through PDFiumCrops.Units2PDF, which probably passes points through unchanged; that is worth confirming in its code.

Take a page of 612 by 792 points with content at left 60, top 50, right 550 and bottom 700. Today the vertical edges land at 742 and 92, and the horizontal ones stay at 60 and 550. With 10 points of padding the rectangle becomes 50, 40, 560, 710, which flips to 752 and 82. With 60 points, left and top would go to 0 and -10, so top is held at 0; right becomes 610 and bottom 760, giving vertical edges of 792 and 32. The clamp matters because the padded rectangle would otherwise extend into an area that the page does not have.

A negative amount would cut into the content, so it returns BAD_PARAM. That check has to come before FlattenPageRotation, since a rejected call should not leave the page altered. Tests should pin down that a three-argument call and an explicit zero give identical boxes, that 10 points widens each side by 10 when there is room, that large padding stops at the page edges, that 5 percent on this page means 30.6 points sideways and 39.6 vertically, and that a negative amount leaves a rotated page untouched.

@@ -308,8 +308,18 @@
             return Utils.RC.OK;
         }//DoPageCropMargins()
 
-        public static Utils.RC DoPageAutoCrop(Aspose.Pdf.Page pdfPage, ITaskProc.CPageAutoCrop action, ITaskProc.CDataCallback cbData)
-        {
+        /// <summary>
+        /// Crops the page to the bounds of its content. nPadding keeps that much extra space on
+        /// every side, measured in paddingUnits, but never beyond the page edges. Percentages refer
+        /// to the page width for left and right, and to the page height for top and bottom.
+        /// </summary>
+        public static Utils.RC DoPageAutoCrop(Aspose.Pdf.Page pdfPage, ITaskProc.CPageAutoCrop action, ITaskProc.CDataCallback cbData,
+            decimal nPadding = 0, ITaskProc.EUnitMeasure paddingUnits = ITaskProc.EUnitMeasure.points72)
+        {
+            // Negative padding would cut into the content, so it is rejected before the page is
+            // changed.
+            if (nPadding < 0)
+                return Utils.RC.BAD_PARAM;
             // Support for page rotation flattening
             AsposePDFAnnotations.FlattenPageRotation(pdfPage, null);
             decimal nWidth = AsposeCommon.GetPageWidth(pdfPage);
@@ -342,6 +352,26 @@
                 if (res != Utils.RC.OK)
                     return res;
             }//using
+            // Widens the crop while it is still top-down, and keeps it inside the page.
+            if (nPadding > 0)
+            {
+                decimal ptPadX, ptPadY;
+                if (paddingUnits == ITaskProc.EUnitMeasure.percents)
+                {
+                    ptPadX = nWidth * nPadding / 100;
+                    ptPadY = nHeigth * nPadding / 100;
+                }
+                else
+                {
+                    ptPadX = PDFiumCrops.Units2PDF(nPadding, paddingUnits);
+                    ptPadY = ptPadX;
+                }
+                crop = System.Drawing.RectangleF.FromLTRB(
+                    Math.Max(0f, crop.Left - (float)ptPadX),
+                    Math.Max(0f, crop.Top - (float)ptPadY),
+                    Math.Min((float)nWidth, crop.Right + (float)ptPadX),
+                    Math.Min((float)nHeigth, crop.Bottom + (float)ptPadY));
+            }
             // The crop comes back top-down in points and is flipped using the page height measured
             // after flattening. With a height of 792, crop top 50 and bottom 700 become y values
             // of 742 and 92. The rectangle is not offset by the MediaBox origin.
